Printer names containing WQL LIKE wildcard characters are looked up wrongly. A name with square brackets, such as "Label [Front]", never matches itself, so health and paper checks fail. Underscores or percent signs also match unrelated printers. Configured names should match literally.

Every WMI lookup builds a query of the form Name LIKE '%' plus the configured name plus a closing quote. EscapeWql prepares the name only as a WQL string literal: it doubles backslashes and escapes single quotes. It does nothing about LIKE itself, where `_` matches any single character, `%` matches any run, and `[...]` is a character set.

Take the configured name "Label [Front]". The pattern ends in [Front], which matches exactly one character from F, r, o, n, t. The real printer "Label [Front]" therefore does not match. GetPrinterProperties returns null, CheckInt reports "Printer details not found", and GetPaperStatusInt returns Unknown even though the printer is installed and working. A name like "HP_1" is too loose instead: it also matches "HPX1". Because the loop returns the first hit, a check could read another printer's status. Printer names taken from the system default often contain brackets or underscores, so this is not an exotic case.

EscapeWql is called only where the value goes into a LIKE pattern, both in GetPrinterProperties and in PrintAllPrinterProperties. So I make it neutralise LIKE wildcards there, rather than adding a second helper that both query builders would have to remember to call. The bracket form is how WQL LIKE expresses a literal: `[` becomes `[[]`, `_` becomes `[_]` and `%` becomes `[%]`. Order matters. `[` must be wrapped first, otherwise the brackets added for `_` and `%` would be wrapped again. The string-literal escaping runs afterwards, and it touches only backslashes and quotes, so it does not disturb the inserted brackets.

With the new escaping, Desk_[2] becomes Desk[_][[]2], and Lab's\Desk still becomes Lab\'s\\Desk. A lone `]` outside a set is literal in LIKE, so it needs no treatment. The deliberate leading `%` that lets "Desk" match a network name ending in Desk is unchanged, and PrintAllPrinterProperties keeps using the same filter. A test should pin down that a bracketed name is found and that an underscore no longer matches an arbitrary character. I also update the comments that describe the escaping and the matching.

@@ -151,15 +151,24 @@
 
     private static string EscapeWql(string value)
     {
-        // Backslashes are doubled before quotes are escaped, so the backslash added for a quote is
-        // not doubled again; e.g. Lab's\Desk becomes Lab\'s\\Desk.
-        return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        // The value always ends up inside a LIKE pattern, so its wildcards are first made literal by
+        // wrapping them in brackets. '[' goes first so the brackets added for '_' and '%' are not
+        // wrapped again; e.g. Desk_[2] becomes Desk[_][[]2].
+        // Backslashes are then doubled before quotes are escaped, so the backslash added for a quote
+        // is not doubled again; e.g. Lab's\Desk becomes Lab\'s\\Desk.
+        return value?.Replace("[", "[[]")
+            .Replace("_", "[_]")
+            .Replace("%", "[%]")
+            .Replace("\\", "\\\\")
+            .Replace("'", "\\'");
     }
 
     private Dictionary<string, object> GetPrinterProperties(params string[] propertiesNames)
     {
         // The leading % with no trailing wildcard matches names ending in the configured name,
-        // e.g. Desk also matches a network printer whose full name ends in Desk.
+        // e.g. Desk also matches a network printer whose full name ends in Desk. Wildcard
+        // characters inside the configured name match only themselves, so Label [Front] is found
+        // and HP_1 does not also match HPX1.
         var queryString = $"SELECT {string.Join(",", propertiesNames)} from Win32_Printer WHERE Name LIKE '%" +
                           EscapeWql(Options.PrinterName) + "'";
 
